Every length, the UID, the CRC values and the jump values in a firmware package are decoded with BitConverter, which uses the host's byte order. The package layout is fixed, and the rest of the class already treats the hardware-ID pairs as low byte first, so on a big-endian host nothing decodes correctly: lengths come out huge and valid files are rejected. The device ID built for comparison also comes out in the wrong order. Decoding and re-encoding should follow the package's little-endian layout on any host, with no change on little-endian machines.

The parser's readers for the UID, the CRC triple, the jump pair and the three length prefixes all read with BitConverter.ToUInt32(fmd, offset). The parser's own doc comment says these reads are in host byte order. A file format cannot depend on the machine that opens it, though, and this class already commits to one order elsewhere. GetFileInfo1 builds each hardware ID as hwid[i * 2] + (hwid[i * 2 + 1] << 8), which is low byte first no matter what the host is. The 32-bit fields are only right by accident on little-endian hosts.

Take a big-endian host and a hardware-ID length stored as the bytes 04 00 00 00. ToUInt32 returns 0x04000000, which is 67108864. GetHwid then checks fmd.Length >= offset + hwid_size, computed as a long. Any real file fails that check, so Parse returns false and VALID is false for every package. If a length happened to fit, the offsets that follow would be wrong anyway. The UID has the same problem: bytes 78 56 34 12 give 0x12345678 on a little-endian host but 0x78563412 on a big-endian one, and that wrong value reaches Mx5UID.GetVersion and the "Firmware ID" text in GetFileInfo2.

ID2ID has the matching flaw on the comparison side. It turns four ASCII hex digits into a UInt16 and then calls BitConverter.GetBytes, so the two bytes come back in host order. Support compares deviceHwid[0] with hwid[i] and deviceHwid[1] with hwid[i+1], and the stored pairs are low byte first. For the digits "1234", a little-endian host gives { 0x34, 0x12 } and matches a stored pair 34 12. A big-endian host gives { 0x12, 0x34 } and never matches. The ID2ID comment even claims host order is "the same order Support compares the stored pairs in", and that is only true on little-endian machines.

GetCrc32 and GetJump turn the parsed values back into bytes with BitConverter.GetBytes. Today the read and the write both use host order, so the round trip always gives back the file's own bytes, even on a big-endian host. That means I cannot fix the readers alone. If reading becomes explicitly little-endian while writing stays in host order, a big-endian host would start emitting reversed CRC and jump TLVs. Both directions have to change together, and then the TLV payload equals the file bytes on every host, which is what it is today.

I see two ways to fix the reads. One is to keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false. That needs a temporary array or Array.Reverse on a copy for every field, and it hides the byte order inside a condition that is never exercised on the usual development machines. The other is to build the value from the four bytes with shifts. That is the same style GetFileInfo1 already uses for the 16-bit pairs. It has no branch, allocates nothing, and the byte order can be read straight off the expression. I'll use shifts.

The parser gets one internal static reader that takes the array and an offset and combines fmd[offset] through fmd[offset + 3] with shifts of 0, 8, 16 and 24. Each existing Get method already checks its bounds before reading, so the helper does no checking of its own, and its comment will say so. GetUid, GetCrc32, GetJmp, GetHwidSize, GetFwSize and GetDescSize then call it. Their signatures, bounds checks and failure outputs stay as they are. The private parser class is reachable from the outer class, so an internal member is enough.

For writing, the outer class gets a private static method that stores a UInt32 into a buffer at an offset as four bytes, low byte first, by shifting and casting to byte. The default unchecked context makes those casts plain truncations. GetCrc32 fills its 12-byte buffer with three calls at offsets 0, 4 and 8. GetJump fills its 8-byte buffer with calls at 0 and 4. The profile IDs, TLV types, lengths and buffer sizes do not change.

In ID2ID I keep the nibble arithmetic exactly as it is and store the result in a UInt16 local. It then returns a two-byte array holding the low byte followed by the high byte. For "1234" that is { 0x34, 0x12 } on every host, matching the stored pair 34 12 just as GetFileInfo1 would print it as "1234". I'll rewrite its comment to say the bytes are low byte first, which is the order the file stores the pairs in.

IsDeviceSupported copies single bytes out of hwid and formats them. No multi-byte integer is decoded there, so it is unaffected. The same goes for GetFileInfo1 and for the arithmetic inside Support. Parse advances by the fixed constants and by the real array lengths. Once the length fields decode correctly, its offsets are correct too, so it needs no change.

Several comments become false, and I have to fix them. The parser's class comment says BitConverter reads in host order; it will say the numbers are decoded as little-endian on any host. The comment on GetCrc32 says it "packs the three CRC values back into 12 bytes"; it should say little-endian, so a reader knows the TLV matches the file. The file header lists the fields but never mentions byte order, and that is where the format contract belongs, so I'll add one sentence there.

On a little-endian host, every observable result stays the same. The UID, CRCs, jumps and lengths decode to the same numbers, GetCrc32 and GetJump produce the same bytes, and ID2ID returns the same two bytes. On a big-endian host, valid packages now parse and report VALID true. GetFileInfo2 shows the real firmware ID, and Support matches 14-byte IDs against the stored pairs. The CRC and jump TLVs are still byte-for-byte the file's contents, as they are today.

There are a few edge cases. A hardware-ID length with its top byte set, such as FF FF FF FF, now reads as 4294967295 on every host. The existing long comparison in GetHwid rejects it, so nothing new can overflow. The reader only ever sees offsets where the caller has already checked that four bytes remain, so the last byte of an exactly sized array is read but nothing beyond it. Values with the high bit set, like a CRC of 0x80000000, come out correctly because each byte is cast to UInt32 before it is shifted, so there is no sign extension.

Tests should not depend on the host, and with shifts they don't need to. Build a 191-byte package: hardware-ID length 4, firmware length 100, description length 10. Put the UID bytes 78 56 34 12 at the start and assert that GetFileInfo2 contains "12345678". Put a hardware-ID pair 34 12 in and assert that Support accepts a 14-byte ID whose characters 2 to 5 are "1234". Assert that the GetCrc32 and GetJump TLV payloads equal bytes 4 to 15 and 16 to 23 of the package.

Two negative cases are worth adding. First, a length field of FF FF FF FF must leave VALID false. Second, the 191-byte package with one extra trailing byte must also be rejected. That shows the offsets still add up exactly after the switch to the new reader.

@@ -2,8 +2,9 @@
  * Parses a firmware package from a byte array laid out as consecutive fields: a 4-byte UID, three
  * 32-bit CRC values, two 32-bit jump values, a 33-byte certificate, a 4-byte hardware-ID length
  * and those bytes, an 8-byte IV, a 4-byte firmware length and the firmware, and a 4-byte
- * description length and the description. Parsing runs in the constructor and must consume the
- * array exactly, and VALID reports the result. Accessors expose the parts, build profile records
+ * description length and the description. Every multi-byte number is stored little-endian and
+ * is read that way on any host. Parsing runs in the constructor and must consume the array
+ * exactly, and VALID reports the result. Accessors expose the parts, build profile records
  * from the CRC and jump fields, and compare device IDs against the list of 16-bit hardware IDs.
  */
 using System;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Each reader checks that enough bytes remain from offset before reading. On failure it
-        /// returns false with a null or zero output. BitConverter reads multi-byte values in host
-        /// byte order.
+        /// returns false with a null or zero output. Multi-byte values are decoded as little-endian
+        /// regardless of the host byte order.
         /// </summary>
         private class Mx5FmdFileParser
         {
@@ -39,11 +40,23 @@
             internal const int DESC_SIZE_LENGTH = 4;
             private const int DESC_LENGTH = 0;
 
+            /// <summary>
+            /// Reads the four bytes starting at offset as a little-endian value, independent of the
+            /// host byte order. The caller checks that four bytes remain.
+            /// </summary>
+            internal static UInt32 ReadUInt32(byte[] fmd, int offset)
+            {
+                return (UInt32)fmd[offset] |
+                       ((UInt32)fmd[offset + 1] << 8) |
+                       ((UInt32)fmd[offset + 2] << 16) |
+                       ((UInt32)fmd[offset + 3] << 24);
+            }
+
             public static bool GetUid(byte[] fmd, int offset, out UInt32 Uid)
             {
                 if (fmd.Length >= (offset + UID_LENGTH))
                 {
-                    Uid = BitConverter.ToUInt32(fmd, offset);
+                    Uid = ReadUInt32(fmd, offset);
                     return true;
                 }
 
@@ -56,9 +69,9 @@
                 if (fmd.Length >= (offset + CRC32_LENGTH))
                 {
                     crc32 = new UInt32[3];
-                    crc32[0] = BitConverter.ToUInt32(fmd, offset);
-                    crc32[1] = BitConverter.ToUInt32(fmd, offset + 4);
-                    crc32[2] = BitConverter.ToUInt32(fmd, offset + 8);
+                    crc32[0] = ReadUInt32(fmd, offset);
+                    crc32[1] = ReadUInt32(fmd, offset + 4);
+                    crc32[2] = ReadUInt32(fmd, offset + 8);
                     return true;
                 }
 
@@ -71,8 +84,8 @@
                 if (fmd.Length >= (offset + JMP_LENGTH))
                 {
                     jmp = new UInt32[2];
-                    jmp[0] = BitConverter.ToUInt32(fmd, offset);
-                    jmp[1] = BitConverter.ToUInt32(fmd, offset + 4);
+                    jmp[0] = ReadUInt32(fmd, offset);
+                    jmp[1] = ReadUInt32(fmd, offset + 4);
                     return true;
                 }
 
@@ -98,7 +111,7 @@
             {
                 if (fmd.Length >= (offset + HWID_SIZE_LENGTH))
                 {
-                    hwid_size = BitConverter.ToUInt32(fmd, offset);
+                    hwid_size = ReadUInt32(fmd, offset);
                     return true;
                 }
 
@@ -140,7 +153,7 @@
             {
                 if (fmd.Length >= (offset + FW_SIZE_LENGTH))
                 {
-                    fw_size = BitConverter.ToUInt32(fmd, offset);
+                    fw_size = ReadUInt32(fmd, offset);
                     return true;
                 }
 
@@ -169,7 +182,7 @@
             {
                 if (fmd.Length >= (offset + DESC_SIZE_LENGTH))
                 {
-                    desc_size = BitConverter.ToUInt32(fmd, offset);
+                    desc_size = ReadUInt32(fmd, offset);
                     return true;
                 }
 
@@ -332,16 +345,16 @@
         }
 
         /// <summary>
-        /// Packs the three CRC values back into 12 bytes and wraps them in a TLV with the Crc32
-        /// type and a length of 12, under the Crc32 profile ID. If parsing stopped before the CRC
-        /// field, crc32 is null and this throws.
+        /// Packs the three CRC values back into 12 little-endian bytes, the same bytes the file
+        /// holds, and wraps them in a TLV with the Crc32 type and a length of 12, under the Crc32
+        /// profile ID. If parsing stopped before the CRC field, crc32 is null and this throws.
         /// </summary>
         public Mx5BL3Profile GetCrc32()
         {
             byte[] buff = new byte[12];
-            Array.Copy(BitConverter.GetBytes(crc32[0]), 0, buff, 0, 4);
-            Array.Copy(BitConverter.GetBytes(crc32[1]), 0, buff, 4, 4);
-            Array.Copy(BitConverter.GetBytes(crc32[2]), 0, buff, 8, 4);
+            PutUInt32(buff, 0, crc32[0]);
+            PutUInt32(buff, 4, crc32[1]);
+            PutUInt32(buff, 8, crc32[2]);
             return new Mx5BL3Profile(
                 new Mx5BL3ProfileID((UInt16)Mx5BL3ProfilePidSet.Crc32), 
                 new Mx5TLV((byte)Mx5TLVProfileCrc32.Crc32, (byte)buff.Length, buff)
@@ -355,8 +368,8 @@
         public Mx5BL3Profile GetJump()
         {
             byte[] buff = new byte[8];
-            Array.Copy(BitConverter.GetBytes(jmp[0]), 0, buff, 0, 4);
-            Array.Copy(BitConverter.GetBytes(jmp[1]), 0, buff, 4, 4);
+            PutUInt32(buff, 0, jmp[0]);
+            PutUInt32(buff, 4, jmp[1]);
             return new Mx5BL3Profile(
                 new Mx5BL3ProfileID((UInt16)Mx5BL3ProfilePidSet.Jump), 
                 new Mx5TLV((byte)Mx5TLVProfileJump.Jump, (byte)buff.Length, buff)
@@ -364,13 +377,27 @@
         }
 
         /// <summary>
+        /// Stores value at offset as four little-endian bytes, the order the parser reads them in,
+        /// independent of the host byte order.
+        /// </summary>
+        private static void PutUInt32(byte[] buff, int offset, UInt32 value)
+        {
+            buff[offset] = (byte)value;
+            buff[offset + 1] = (byte)(value >> 8);
+            buff[offset + 2] = (byte)(value >> 16);
+            buff[offset + 3] = (byte)(value >> 24);
+        }
+
+        /// <summary>
         /// Each argument is one ASCII hex digit, and the first is the most significant nibble. For
-        /// example, '1', '2', 'A', 'f' gives 0x12AF. The value is returned as two bytes in host
-        /// order, which is the same order Support compares the stored pairs in.
+        /// example, '1', '2', 'A', 'f' gives 0x12AF. The value is returned as two bytes, low byte
+        /// first, which is the order the file stores each hardware-ID pair in and the order
+        /// Support compares them in.
         /// </summary>
         private byte[] ID2ID(byte id2, byte id3, byte id4, byte id5)
         {
-            return BitConverter.GetBytes((UInt16)((ASCII2INT(id2) << 12) | (ASCII2INT(id3) << 8) | (ASCII2INT(id4) << 4) | (ASCII2INT(id5))));
+            UInt16 value = (UInt16)((ASCII2INT(id2) << 12) | (ASCII2INT(id3) << 8) | (ASCII2INT(id4) << 4) | (ASCII2INT(id5)));
+            return new byte[] { (byte)(value & 0xFF), (byte)(value >> 8) };
         }
 
         /// <summary>
